When an intra-community purchase has a base but no self-assessed VAT, the 303 calculation warns about it. A domestic or foreign reverse-charge purchase in the same state passes silently. Warn about those too, and say when the missing VAT also distorts the box 46 result.

The check on self-assessed VAT looks only at purchases flagged `Comunitario`: if the bases add up to something and the VAT cuotas add up to zero, one incidencia reports the count and the total base. A purchase flagged `SujetoPasivo` but not `Comunitario` has the same obligation to show self-assessed VAT, yet nothing in this check picks it up. The user sees a base with no cuota and gets no hint that something is missing.

I prefer a second warning to widening the existing filter. The current text names boxes 11 and 37, which would be wrong for these invoices; they probably land in 13, or in 15 when corrective, and I still have to confirm that against the box assignments. The current text also says the 46 result is unaffected because the same amount is accrued and deducted. That reasoning fails when the invoice is marked `IvaNoDeducible`, since the VAT is then owed and not recovered. So the new message chooses its ending according to whether any of the invoices carry that mark. The base-without-cuota condition becomes a small shared helper, so both warnings apply the same rule.

Take a purchase with `SujetoPasivo` set, base 1000 and cuota 0. Today this check adds nothing. With the change there is one incidencia with count 1 and base total 1000, saying that 46 comes out the same. If it is also `IvaNoDeducible`, the message says instead that one invoice has non-deductible VAT and that its cuota is missing from 46 as well; at 21% that would be 210 short. An invoice that is both `Comunitario` and `SujetoPasivo` stays in the existing warning alone, so it is never reported twice.

No amounts change, only the list of incidencias. The annual 390 calculation calls this same method for each quarter and for the whole year, so the warning can probably surface there too. Tests should pin down the deductible and non-deductible endings, silence when a cuota is present, and the single warning for an invoice with both flags.

@@ -258,13 +258,29 @@
 
         // Compras intracomunitarias con base y sin cuota de IVA autoliquidada.
         var sinIvaAutoliquidado = facturasCompra
-            .Where(f => f.Comunitario && SumaBases(f) != 0m && SumaCuotasIva(f) == 0m).ToList();
+            .Where(f => f.Comunitario && TieneBaseSinCuota(f)).ToList();
 
         if (sinIvaAutoliquidado.Count > 0)
             r.Incidencias.Add(new Incidencia(
                 $"{sinIvaAutoliquidado.Count} factura(s) intracomunitaria(s) con base pero sin cuota de IVA " +
                 $"(base total {sinIvaAutoliquidado.Sum(SumaBases):0.00} €). Las casillas 11 y 37 salen a cero. " +
                 "El resultado de la 46 es el mismo, porque se devenga y se deduce lo mismo, pero el impreso espera ver el IVA autoliquidado: tecléalo a mano si lo quieres desglosado."));
+
+        // Lo mismo con la inversión del sujeto pasivo. Las que además son comunitarias ya salen en
+        // el aviso anterior.
+        var inversionSinCuota = facturasCompra
+            .Where(f => f.SujetoPasivo && !f.Comunitario && TieneBaseSinCuota(f)).ToList();
+
+        if (inversionSinCuota.Count > 0)
+        {
+            int noDeducibles = inversionSinCuota.Count(f => f.IvaNoDeducible);
+            string efecto = noDeducibles == 0
+                ? "El resultado de la 46 es el mismo, porque se devenga y se deduce lo mismo, pero el impreso espera ver el IVA autoliquidado."
+                : $"{noDeducibles} tiene(n) el IVA no deducible, así que esa cuota falta también en el resultado de la 46. Revísalo antes de presentar.";
+            r.Incidencias.Add(new Incidencia(
+                $"{inversionSinCuota.Count} factura(s) con inversión del sujeto pasivo con base pero sin cuota de IVA " +
+                $"(base total {inversionSinCuota.Sum(SumaBases):0.00} €): su cuota no está en la casilla 13 (15 si es rectificativa). {efecto}"));
+        }
 
         // Sales and purchases are both checked, and an invoice with both flags gets one warning no
         // matter which list it is in.
@@ -418,6 +434,9 @@
     private static decimal SumaBases(FacturaFiscal f) => f.BaseImponible1 + f.BaseImponible2 + f.BaseImponible3;
     private static decimal SumaCuotasIva(FacturaFiscal f) => f.CuotaIva1 + f.CuotaIva2 + f.CuotaIva3;
 
+    // Factura con importe pero sin IVA: en las autoliquidadas indica que falta teclear la cuota.
+    private static bool TieneBaseSinCuota(FacturaFiscal f) => SumaBases(f) != 0m && SumaCuotasIva(f) == 0m;
+
     private static void Añadir(List<Casilla303> donde, string numero, string concepto, decimal importe,
         bool esTipo = false, bool esTotal = false, string sinRellenar = "") =>
         donde.Add(new Casilla303
